A strike that is already falling when the mouse reaches the cheese can still catch it. If the mouse hits x 300 while the lapa is dropping, the eating sequence starts. The catch check still runs when the lapa lands. If the lapa is within 100 units it counts a catch and kills the eating halfway. The plate is left half faded, dimok's Animator stays off, showCheese is never called, and both the eat and catch sounds play. Only a mouse still on the run the strike was aimed at should be catchable. A mouse that is eating must finish eating untouched.

When a tap low on the screen unblocks a strike, Update builds a sequence `s`. It moves the lapa to the tap's x over 0.2 s, then drops it to 270 below the tap over 0.3 s. The catch is decided in the OnComplete of that drop. It reads the lapa and mouse local positions, compares only x, and treats anything under maxDist as a catch. The strike also stores the sequence that was driving the mouse in `run`. That value is used only at the very end, in `s.OnComplete`, where the paw is unblocked only if `mseq == run`. The catch decision itself never looks at `run` or at what the mouse is doing.

That gap matters because the run can end during the half second the lapa is in the air. When the run ends, the run's OnComplete in mouseRun takes over. It sets `lapaBlock = true`, replaces `mseq` with a new sequence, plays the eat sound and fades the plate's sir image over 0.5 s, then the others. From that point the mouse is eating. When the lapa lands, though, the catch callback sees a mouse sitting around x 300. If the tap was within 100 of it, the callback counts a catch. As its own comment says, it then kills `mseq`, and `mseq` is now the eating sequence. The eating stops partway. Its final OnComplete never runs, so showCheese and the restart it would do never happen. The catch path restarts the mouse instead. The plate stays half eaten until some later eat, and a mouse that already reached the cheese is counted toward the four catches.

Here is a concrete case. The mouse is on its last leg and a tap lands at canvas x 250, low enough to strike. The lapa moves to x 250 and starts to drop. About 0.3 s after the tap, the run reaches x 300 and the eating starts. At 0.5 s the lapa lands. The distance is |250 − 300| = 50, under 100, so today this is "POIMAL", mouseCnt goes to 1, and the eating is killed. By then sir has been fading for about 0.2 s of its 0.5 s. With the fix, the callback sees that the mouse is no longer on the run the strike was aimed at and logs a miss. The eating finishes and the plate is restored as usual. The paw stays blocked until the next mouseRun unblocks it.

The cheapest fix is the one the code already hints at: compare `mseq` with `run` inside the catch callback, the same way the unblock does. For this race that comparison is enough, since eating always reassigns `mseq`. But it only works because every phase of the mouse happens to reassign `mseq` at the right moment. The catch callback and the eating callback both reassign it inside their own callbacks. Nothing in the code says what the mouse is doing. Whether it is waiting out the delay, running, sitting in a kletka or eating can only be inferred from the identity of a sequence.

So I want an explicit mouse state: a small private enum with Waiting, Running, Caught and Eating, plus a field that starts at Waiting. Each transition happens where the behaviour already changes. mouseRun sets Running at the moment it clears lapaBlock after its delay. The run's OnComplete sets Eating next to its `lapaBlock = true`. The catch branch sets Caught right after counting the mouse. restartMouse puts it back to Waiting when it resets the mouse to its start. The enum is private to the class, so nothing outside depends on it. The scene is still registered and loaded by name as before.

The catch callback then requires both `mouseState == MouseState.Running` and `mseq == run`. The state check states the rule directly: only a running mouse can be caught. The sequence check pins the catch to the very run the strike was aimed at. I keep it because it is cheap and is the same test the unblock already uses. If either fails, the callback logs a miss with the state and returns before the distance test. Nothing else about the strike changes. The lapa still returns to −695 after its 0.1 s delay, because that is a separate step in `s`.

The unblock in `s.OnComplete` gets the same state condition next to `mseq == run`. Today it already refuses to unblock after a catch or once eating starts, because `mseq` changes in both cases. Adding the state makes that reason readable and keeps the two checks in the strike consistent. I update its comment to say so.

The strike's timing rules out a strike that spans two runs. It lasts 0.2 + 0.3 + 0.1 + 0.3 s. After a catch, the kletka sequence plus restartMouse's 0.5 s delay come before the state can be Running again. Eating alone starts with a 0.5 s fade. So within one strike the state cannot go back to Running for a different run, and the added `mseq == run` guard would catch that anyway.

Edge cases. Before the first run, lapaBlock starts true, so no strike can begin and the Waiting state is never tested. After the fourth catch the state stays Caught. The paw is never unblocked again because no mouseRun follows, so the finish path is unaffected. During the 0.1 s pause between legs of a run the state is still Running, so a mouse that stops is still catchable, as today. A strike aimed during eating cannot start at all, because eating sets lapaBlock.

The comments that describe the catch need to follow. The one above the drop says a 70 gap "is a catch". That now holds only if the mouse is still on that run, so I reword it. The eating comment in mouseRun gains the note that a lapa still in the air can no longer catch the mouse. restartMouse's summary mentions that it marks the mouse as waiting.

To test this, start a strike so that the run reaches x 300 before the lapa lands, with the tap within maxDist of 300. mouseCnt must stay the same, the eating must run to its end, and showCheese and restartMouse must run from its final callback. The paw must stay blocked until the next run's delay ends. A normal catch mid-run must still count and send the mouse to kletka1. A miss mid-run must still unblock the paw when the strike finishes.

I am leaving the dimok Animator handling in showCheese and the eating sequence alone. It is a separate question of how the plate looks, not who can catch the mouse.

@@ -42,6 +42,15 @@
 	/// Starts true so taps are ignored until the first mouseRun has waited out its delay.
 	/// </summary>
 	bool lapaBlock = true;
+	/// <summary>
+	/// What the mouse is doing now; only a Running mouse can be caught by a landing lapa.
+	/// </summary>
+	enum MouseState { Waiting, Running, Caught, Eating }
+	/// <summary>
+	/// Starts as Waiting; mouseRun sets Running after its delay, reaching x 300 sets Eating, a catch
+	/// sets Caught and restartMouse sets Waiting again.
+	/// </summary>
+	MouseState mouseState = MouseState.Waiting;
 
 	public void Awake()
 	{
@@ -162,16 +171,25 @@
 
 				s.Append(Cache.Get ("lapa").transform.DOLocalMoveX (canvasPos.x, 0.2f));
 				// The lapa drops to 270 below the tap, and on arrival only x is compared: lapa x
-				// 120 and mouse x 190 give 70, under maxDist 100, so it is a catch.
+				// 120 and mouse x 190 give 70, under maxDist 100, so it is a catch if the mouse is
+				// still on the run this strike was aimed at.
 				s.Append(Cache.Get ("lapa").transform.DOLocalMoveY (canvasPos.y-270f, 0.3f).OnComplete (() => {
 					Vector2 lapaPos = Cache.Get ("lapa").transform.localPosition;
 					Vector2 mouseNowPos = Cache.Get ("mouse").transform.localPosition;
 					float dist = Mathf.Abs (lapaPos.x - mouseNowPos.x);
 					Debug.Log ("Lapa cap dist:" + dist);
+					// A mouse that reached x 300 while the lapa was dropping is already eating;
+					// catching it then would kill the eating sequence halfway and leave the plate
+					// faded, so only a running mouse on the same run can be caught.
+					if (mouseState != MouseState.Running || mseq != run) {
+						Debug.Log ("Lapa missed, mouse state:" + mouseState);
+						return;
+					}
 					if (dist < maxDist) {
 						Debug.Log ("POIMAL!!!");
 						PlayAudioFile ("Mices/poymal");
 						mouseCnt++;
+						mouseState = MouseState.Caught;
 						// Killing the run stops the mouse before it reaches x 300, so its eating
 						// callback never fires; the new mseq carries it to the matching kletka and
 						// swaps its image for the numbered mouse image.
@@ -198,10 +216,10 @@
 				}));
 				// The lapa returns to y -695 after 0.1 s, whether or not it caught.
 				s.Append(Cache.Get ("lapa").transform.DOLocalMoveY (-695f, 0.3f).SetDelay (0.1f));
-				// Only a run that goes on unblocks the paw; once the mouse is caught or eats, the next
-				// mouseRun does.
+				// Only a run that goes on with a running mouse unblocks the paw; once the mouse is
+				// caught or eats, the next mouseRun does.
 				s.OnComplete (() => {
-					if (mseq == run) {
+					if (mseq == run && mouseState == MouseState.Running) {
 						Debug.Log("Unblock lapa");
 						lapaBlock = false;
 					}
@@ -281,11 +299,13 @@
 	}
 
 	/// <summary>
-	/// Puts the mouse back at its start and visible, then starts the next run after 0.5 s.
+	/// Puts the mouse back at its start and visible, marks it as waiting, then starts the next run
+	/// after 0.5 s.
 	/// </summary>
 	public void restartMouse()
 	{
 		Debug.Log ("call restartMouse");
+		mouseState = MouseState.Waiting;
 		Cache.Get ("mouse").transform.localPosition = mousePos;
 		Cache.GetImage ("mouse").DOFade (1f, 0.3f);
 		StartCoroutine (mouseRun(0.5f));
@@ -300,6 +320,7 @@
 		Debug.Log ("call mouseRun");
 		yield return new WaitForSeconds(delay);
 		lapaBlock = false;
+		mouseState = MouseState.Running;
 		float endX = 300f;
 		float dist = Mathf.Abs (mousePos.x - endX);
 		int otrCnt = 4;
@@ -319,11 +340,13 @@
 			mseq.AppendInterval (0.1f);
 		}
 		mseq.Append (Cache.Get ("mouse").transform.DOLocalMoveX (endX, ft-dt));
-		// Reaching x 300 counts as eating: strikes are blocked, the sir images and dimok fade out
-		// one after another, and the mouse moves up and then right and fades.
+		// Reaching x 300 counts as eating: strikes are blocked, a lapa still dropping can no longer
+		// catch the mouse, the sir images and dimok fade out one after another, and the mouse moves
+		// up and then right and fades.
 		mseq.OnComplete (() => {
 			Debug.Log("Mouse distance finish");
 			lapaBlock = true;
+			mouseState = MouseState.Eating;
 			mseq = DOTween.Sequence();
 			PlayAudioFile("Mices/eat");
 			mseq.Append(Cache.GetImage (Cache.Get ("plate"), "sir").DOFade (0f, 0.5f));
